The vault tests check the item-kind lock only through the `Item` string. They never check how the vault actually behaves. In the first test, the refused stone is only checked through the move's return value and the message. Nothing confirms that the stone stayed with the player, or that clearing a non-empty vault still refuses other items. The clear test stops once `Item` reads empty. It never shows that the vault was really empty, or that a cleared vault takes a new kind and then enforces it. The tests should pin down this observable behaviour.

The first test puts wood into the vault, tries to move 10 stone in, and asserts that the move returns false and that the last message reads "This Deephold holds only Wood". It then calls `RequestClear` and asserts that `vault.Item` is still "Wood". The clear test puts 5 stone in and moves the single stack back out. It calls `RequestClear` and asserts that `vault.Item` is "". Every claim about the kind lock therefore rests on the `Item` property. A return value of false from `MoveItemToThis` shows only that the call reported failure. It does not show that no stone landed in the grid.

The weakness is that the tests check the label, not what the label governs. Suppose `RequestClear` on a non-empty vault left the string as "Wood" but loosened the check that refuses other kinds. The first test would still pass. Suppose a refused move put part of the stack into the grid and still returned false. That would also pass. In the clear test, `Assert.True` on moving the stack back says nothing about whether the grid or the backing store is now empty. The test's name promises that the kind is forgotten "only once empty", but emptiness is never asserted. It also never shows that "forgotten" means anything, which would be a fresh kind getting fixed by the next item and then enforced.

In the first test I keep the returned `ItemData` for the stone and record how much stone the player carries before the move. After the refusal I assert that the grid holds 0 stone and the player still holds that amount. After `RequestClear` I move the same stone again, expect false, and repeat the same count check. I also assert that the grid still holds its 10 wood, since a clear that keeps the kind should not touch the contents. The later assertion that the total is 1310 depends on those 10 wood, so checking them right away points a failure at the clear rather than at the settling.

The stone count is recorded instead of hard-coded as 10 because the tests share one local player, and xunit does not fix their order within a collection. The clear test ends with its 5 stone back on the player. If it runs first, `Give("Stone", 10)` may merge into that stack, and the player holds 15. With no earlier leftovers, `carried` is 10, and the pair after the refusal and after the clear is (0, 10). With 5 left over, it is (0, 15) both times. A fixed 10 would be wrong in the second case.

In the clear test, after the stack comes back out, I assert that the grid's item list is empty and that `vault.Total` is 0. That makes "once empty" an actual precondition of the check that `Item` becomes "". After the clear I move 3 wood in and expect `Item` to read "Wood". Then I give the player one more stone and expect its move to be refused, with the same message format the first test uses, "This Deephold holds only Wood", and with 0 stone in the grid. I use a fresh `Give("Stone", 1)` rather than the original `stone` object. After two moves it is not certain that this object is still the instance in the player's inventory.

This test also moves items into a vault straight after building it. The other two tests run two seconds of simulated time first, and the file's header says the vault's settling happens during that time. I add the same `RunSeconds(2)` after the build. The clear test then exercises a vault in the same state as the first test, and the new stone refusal is not judged against an unsettled vault.

I considered asserting on `vault.Total` after the new wood goes in. `Give` may merge with wood left over from another test, so the exact amount is not guaranteed. The kind and the stone refusal are the parts that matter for the lock.

None of the existing checks is loosened. The message assertion, the `Item` assertions and the later wood and capacity checks stay as they are. `RequestClear` keeps its current call sites. The new assertions only tighten what a passing run must show: refused items stay with the player, a clear on a non-empty vault changes neither the lock nor the contents, and a clear on an empty vault lets the next item set and enforce a new kind.

@@ -37,11 +37,20 @@
             // The first move leaves 4 in the vault and the merged stack adds 6, giving 10, with
             // none left on the player.
             Assert.Equal((10, 0), (grid.CountItems("Wood"), own.CountItems("Wood")));
-            Assert.False(grid.MoveItemToThis(own, HaulingTests.Give("Stone", 10)));
+            ItemDrop.ItemData stone = HaulingTests.Give("Stone", 10);
+            // Other tests may leave stone on the shared player, so count what is carried now.
+            int carried = own.CountItems("Stone");
+            Assert.False(grid.MoveItemToThis(own, stone));
             Assert.Equal("This Deephold holds only Wood", player.m_messages.Last().Value);
-            // Clearing a vault that still holds items leaves its item kind in place.
+            // The refused stone stays with the player and none of it reaches the vault.
+            Assert.Equal((0, carried), (grid.CountItems("Stone"), own.CountItems("Stone")));
+            // Clearing a vault that still holds items leaves its item kind in place, so the same
+            // stone is still refused afterwards and the wood stays where it was.
             vault.RequestClear();
             Assert.Equal("Wood", vault.Item);
+            Assert.False(grid.MoveItemToThis(own, stone));
+            Assert.Equal((0, carried), (grid.CountItems("Stone"), own.CountItems("Stone")));
+            Assert.Equal(10, grid.CountItems("Wood"));
 
             // 26 stacks of 50 add 1300 wood, so with the 10 already stored the vault should end
             // with 1310.
@@ -98,14 +107,24 @@
             Player.m_localPlayer.transform.position = at + new Vector3(2, 0, 0);
             VaultChest vault = HaulingTests.Build("Fenvelor_Vault", at).GetComponent<VaultChest>();
             Inventory grid = vault.Chest.GetInventory(), own = Player.m_localPlayer.GetInventory();
+            HaulingTests.RunSeconds(2);
             ItemDrop.ItemData stone = HaulingTests.Give("Stone", 5);
             Assert.True(grid.MoveItemToThis(own, stone));
             Assert.Equal("Stone", vault.Item);
             // Taking the only stack back out empties the vault, so the clear now resets the item
             // kind.
             Assert.True(own.MoveItemToThis(grid, grid.GetAllItems().Single()));
+            Assert.Empty(grid.GetAllItems());
+            Assert.Equal(0, vault.Total);
             vault.RequestClear();
             Assert.Equal("", vault.Item);
+            // With the kind forgotten, the next item put in sets a new one, and stone is refused
+            // from then on.
+            Assert.True(grid.MoveItemToThis(own, HaulingTests.Give("Wood", 3)));
+            Assert.Equal("Wood", vault.Item);
+            Assert.False(grid.MoveItemToThis(own, HaulingTests.Give("Stone", 1)));
+            Assert.Equal("This Deephold holds only Wood", Player.m_localPlayer.m_messages.Last().Value);
+            Assert.Equal(0, grid.CountItems("Stone"));
         }
 
         [Fact]
